The encode mapping dialog always opens with the same default choice in every row. Someone who picks other target encodings, presses OK and later opens the dialog again has to repeat every choice, and a missed row silently falls back to the default. A caller should be able to give Initialize the mapping from an earlier run and have matching rows open with those choices. Rows it does not cover, a mapping made for a different target family, or no mapping at all (as after Cancel) should keep today's defaults. Existing Initialize calls must behave as they do now.

The dialog hands its result out through MappingEncodeAlgorithms, a dictionary from source pair to target pair, but nothing takes such a result back in. The Initialize overload that accepts a current family ends once it has called ApplyIcSeries. The combo boxes are left on the per-family default indexes, which are all 1. So the window forgets whatever was chosen before, even when the caller still holds the dictionary.

That costs more than a few clicks, because the default is a real choice and not a blank. With NY6 as the target, index 1 means "ADPCM + PCM". A user who mapped a row to "PCM + PCM" last time and overlooks it this time gets a different encoding without any warning. The row looks filled in, so nothing prompts a second look.

The result dictionary already holds everything needed to reopen the rows, so I let it be the input too. I add a fourth argument in a new Initialize overload that first calls the existing three-argument one and then puts the earlier choices on top. Making the argument optional on the present method would look shorter, but it would change that method's signature for already built callers. A separate overload leaves both existing entry points alone.

Another route is to let the window remember its last choices in static state. I don't want that: two unrelated uses of the dialog would then influence each other, and the caller could not ask for a clean start. Changing the default indexes doesn't help either, since one index applies to every combo box for a given target, while the earlier choices differ from row to row.

The restoring works one row at a time. I parse the row's text block with its source family through GetEncodeAlgorithm, which yields a key of the same kind that OK stores, and look that key up in the earlier mapping. This depends on the pair classes comparing by Head and Tail and not by reference. The dictionary needs that for value lookups, and the pair classes probably provide it already, but it is worth confirming along with their hash codes.

To find the combo item for a stored target I compare parsed pairs, not strings. Turning the stored pair back into text looks simpler, but the NY6 list shows ADPCM5 as plain "ADPCM", so a text built from the enum value would find no item. Parsing each item with _targetIcSeries sends both sides through the same rule OK uses. It also covers a change of target: a pair stored for NY7 is a different class from one parsed for NY6, so they never compare equal and the row stays on its default.

Take a source row reading "PCM + PCM" with NY6 as both source and target, and an earlier mapping that sends it to PCM plus PCM. Today the row opens at index 1, "ADPCM + PCM", whatever the caller has kept. With the new overload the lookup finds the stored pair, the first items that parse to something else are passed over, and "PCM + PCM" is selected. If the same dictionary is passed with NX1 as the target, no item matches and the row shows "μ-LAW + PCM", the NX1 default.

Null has to be a normal input. Cancel leaves MappingEncodeAlgorithms null, so a caller that simply passes back the last result will hand over null after a cancelled dialog. In that case the overload stops after the ordinary initialisation. An empty dictionary ends the same way, since no lookup succeeds. A row left out of the mapping is treated like any other row without an earlier choice.

OK reads only the checked group, so an earlier mapping normally covers a single source family. I still offer it to all eight rows, because rows of other families simply find no key, and no extra check is needed. The radio button is left to currentIcSeries, as in the three-argument overload. Guessing the group from the dictionary would compete with an argument the caller already gives explicitly, so a caller that wants the same group again passes that family.

A test should first confirm that the two existing overloads still open on the default items. For the new one I would pin the NY6 case above, a target pair using ADPCM5 that must land on an item showing "ADPCM", a mapping made for another target, a mapping that covers only some rows, and null. A round trip is the most useful check: press OK, pass the result to a fresh window with the same families, press OK again, and expect an equal dictionary. These tests need an STA thread, because they build real WPF controls. I also update the comments on the default indexes and the result property so they describe the way back in.

@@ -5,7 +5,8 @@
  * with the target's options, shows only the source families' groups and ticks one radio button. On
  * OK only the checked group is read: each row's text block and combo text is split at " + ",
  * parsed into a family-specific pair object and stored as a source-to-target entry. Cancel, or OK
- * with no radio button checked, leaves MappingEncodeAlgorithms null.
+ * with no radio button checked, leaves MappingEncodeAlgorithms null. A caller that keeps the
+ * result can pass it to Initialize the next time, and the rows then open with those choices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// Default combo indexes, one per target family, each applied to every combo box when that
         /// family is the target. With the lists from GetMappingEncodeAlgorithms, index 1 selects
         /// "μ-LAW + PCM" for NX1, "ADPCM + PCM" for NY6 and "PCM + PCM" for NY7. An index at or
-        /// past the list length (NY7 has only two entries) would throw when applied.
+        /// past the list length (NY7 has only two entries) would throw when applied. Choices from an
+        /// earlier mapping passed to Initialize are put on top of these defaults.
         /// </summary>
         private int _ny6EncodeAlgorithmDefaultIndex = 1;
         private int _ny7EncodeAlgorithmDefaultIndex = 1;
@@ -133,6 +135,7 @@
 
         /// <summary>
         /// ソースICとターゲットICのEncodeAlgorithmの紐づけ結果
+        /// Can be passed back to Initialize, null included, to reopen the dialog with these choices.
         /// </summary>
         public Dictionary<ISynthesisEncodeAlgorithm, ISynthesisEncodeAlgorithm> MappingEncodeAlgorithms { get; private set; }
 
@@ -632,6 +635,33 @@
         }
 
         /// <summary>
+        /// Selects the target that previousMapping holds for the row's source pair. The combo keeps
+        /// its current selection when the mapping has no entry for the row or when no item matches
+        /// the stored target. The latter happens when the mapping was made for another target
+        /// family, because pairs of different families never compare equal.
+        /// </summary>
+        private void RestoreSelection(ComboBox comboBox, ChipFamily sourceIcSeries, string sourceText,
+            Dictionary<ISynthesisEncodeAlgorithm, ISynthesisEncodeAlgorithm> previousMapping)
+        {
+            ISynthesisEncodeAlgorithm? sourceEncodeAlgorithm = GetEncodeAlgorithm(sourceIcSeries, sourceText);
+            if (sourceEncodeAlgorithm == null
+                || !previousMapping.TryGetValue(sourceEncodeAlgorithm, out ISynthesisEncodeAlgorithm? previousTarget))
+            {
+                return;
+            }
+
+            // Compares parsed pairs rather than texts, because the NY6 list shows ADPCM5 as "ADPCM".
+            foreach (string targetText in comboBox.Items)
+            {
+                if (previousTarget.Equals(GetEncodeAlgorithm(_targetIcSeries, targetText)))
+                {
+                    comboBox.SelectedItem = targetText;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the first source family the active group. With an empty list all groups are
         /// hidden, the height is 94, and the radio buttons keep their earlier state, so the
         /// constructor's NY7 check remains. Call it before showing the dialog.
@@ -661,6 +691,29 @@
                 ChipFamily firstIcSeries = sourceIcSeries[0];
                 ApplyIcSeries(firstIcSeries);
             }
+        }
+        /// <summary>
+        /// Works like the overload without previousMapping, then restores the choices of an earlier
+        /// result. Rows the mapping does not cover keep the default, and null restores nothing. The
+        /// active group still follows currentIcSeries, not the mapping.
+        /// </summary>
+        public void Initialize(List<ChipFamily> sourceIcSeries, ChipFamily targetIcSeries, ChipFamily currentIcSeries,
+            Dictionary<ISynthesisEncodeAlgorithm, ISynthesisEncodeAlgorithm>? previousMapping)
+        {
+            Initialize(sourceIcSeries, targetIcSeries, currentIcSeries);
+            if (previousMapping == null)
+            {
+                return;
+            }
+
+            RestoreSelection(nx1ComboBox1, ChipFamily.NX1, nx1TextBlock1.Text, previousMapping);
+            RestoreSelection(nx1ComboBox2, ChipFamily.NX1, nx1TextBlock2.Text, previousMapping);
+            RestoreSelection(nx1ComboBox3, ChipFamily.NX1, nx1TextBlock3.Text, previousMapping);
+            RestoreSelection(ny6ComboBox1, ChipFamily.NY6, ny6TextBlock1.Text, previousMapping);
+            RestoreSelection(ny6ComboBox2, ChipFamily.NY6, ny6TextBlock2.Text, previousMapping);
+            RestoreSelection(ny6ComboBox3, ChipFamily.NY6, ny6TextBlock3.Text, previousMapping);
+            RestoreSelection(ny7ComboBox1, ChipFamily.NY7, ny7TextBlock1.Text, previousMapping);
+            RestoreSelection(ny7ComboBox2, ChipFamily.NY7, ny7TextBlock2.Text, previousMapping);
         }
         /// <summary>
         /// Holds a two-way table between enum values and their display texts, keyed by enum type.
